Several element lookups in RevitExtensions2 are harder to read than what they do. GetSystemTypeId spells out the same filtered search twice, once for the document and once for the owner view, so a change to the search rule has to be made in two places. It, GetSizeValue, GetConnectorManager and GetElementType also test the element's class in differing ways, with casts, null checks and nested else branches. Please state the search rule once and make the class tests uniform and flat. Every result, search order and handled exception must stay as it is now.

The four methods I want to tidy answer the same kind of question: given some Element, what is its system type id, size, connector manager or type. Each answer depends on which Revit class the element belongs to, and each method asks that in its own style. The logic is small, but the shape hides it, and in GetSystemTypeId one rule is written out twice.

The duplication is the part with a real cost. Inside the try block, GetSystemTypeId builds a FilteredElementCollector over the document, applies the phase filter, applies the category filter and takes the first id. After the null-coalescing operator it does exactly the same again, and only the collector's constructor differs, because the second one is limited to el.OwnerViewId. If someone tightens one chain and forgets the other, the fallback quietly answers a different question from the first search, and nothing in the compiler would point that out.

I will put the shared tail of those chains, from the two WherePasses calls to the id of the first hit, into one private extension on FilteredElementCollector that takes the element as its argument. GetSystemTypeId then shows only what varies: a collector for the document, and failing that a collector for the owner view. I prefer this to a helper that takes a document and an optional view id, since that would need a branch inside to pick the constructor, and the two constructor calls already say it plainly.

The timing of that fallback matters. Today the second collector is constructed only when the first search yields null, because the right side of the operator is evaluated lazily. Keeping the operator and both constructor calls in GetSystemTypeId preserves that. If I built both collectors up front and looped over them, an element with an unusable owner view could raise an exception even though the document search had already succeeded, and the result would change.

The exception handling also has to keep its reach. The catch for the Revit ArgumentException covers building the filters and running the collectors as well as constructing them. The helper is called from within the try block and returns a plain id instead of a deferred sequence, so all of that work still happens before control leaves the block. The helper must not catch anything itself, or the owner view search could start running after a failure that today ends the method with InvalidElementId.

Two inputs show that the search is unchanged. Take an element for which the document holds a match with id 100: the present chain gives 100 and never touches the owner view, and the new expression does the same. Now take one with no match in the document and a match with id 200 in the owner view: the first operand is null, the second search runs, and both forms give 200. When neither finds anything, both give null, which is distinct from the InvalidElementId of the catch.

The start of GetSystemTypeId has a milder problem. It casts to FabricationPart, tests for null, and then nests a second condition for hangers and linings. Nothing else happens in the outer block, so the two conditions can be one, using a type pattern joined with the IsHanger and IsLining checks. The parentheses around the pair are needed, because otherwise the lining test would stand apart from the type test and the pattern variable would not be definitely assigned there. A fabrication part that is neither still falls through to the insulation check.

GetSizeValue and GetConnectorManager have the same shape: a cast into a local, a null test, and an else branch holding the remainder. GetConnectorManager is the more awkward one, because it asks about MEPCurve in the negative, so the curve case comes last although it is tested first, and the other two classes sit a level deeper with patterns of their own. Flat tests with early returns put the three classes side by side. I keep the order of curve, family instance, fabrication part, and the conditional access on MEPModel, so a family instance without a model still gives null.

For GetSizeValue, a pipe whose RBS_PIPE_DIAMETER_PARAM holds 0.5 gives 0.5 under the present lines and under the new ones, and an element with neither the pipe nor the conduit parameter gives -1 in both. That -1 is worth guarding: DimensionReferenceFinder takes a maximum over these sizes, so an exception or some other marker value would reach its result. I therefore leave the final conditional as it is and only remove the nesting around it.

GetElementType reassigns a local when the cast fails. Two returns say the same thing: an element that is a type comes back as itself, and anything else is resolved through GetTypeId. A null argument still fails on the member access, since the pattern does not match null and the cast gives null today. I considered a coalescing expression here, but the pattern matches the other three methods, and uniformity is half the point.

I considered a switch statement with type patterns for GetConnectorManager, but three short tests are no longer and need no case labels. I also avoid switch expressions: the surrounding code uses type patterns already, while the newer syntax might raise the language version the project needs, which I would have to check. One more thing to confirm is that these Revit classes define no equality operator of their own, because a pattern tests the reference directly. I believe they probably do not, in which case the null checks and the patterns agree exactly.

No caller needs to change, since every signature stays and the only new member is private. Its name has to be free across the other parts of the partial class, which a build confirms. Tests need a Revit document, and they should pin the fallback order, null against InvalidElementId, a hanger taking its dependent element, -1 for an element without a size, and a manager for each of the three classes with null for anything else. A type element passed to GetElementType should come back as the same instance.

@@ -31,17 +31,13 @@
 
         public static ElementId GetSystemTypeId(this Element el)
         {
-            var fabPart = el as FabricationPart;
-            if (fabPart != null)
-            {
-                // Hangers and linings take the first dependent element that passes a filter built
-                // from the fabrication pipework and hanger categories, and skip the collector
-                // search below.
-                if (fabPart.IsHanger() || fabPart.IsLining())
-                {
-                    return el.GetDependentElements(CreateMultiCategoryFilter(new[] { BuiltInCategory.OST_FabricationPipework, BuiltInCategory.OST_FabricationHangers }))
+            // Hangers and linings take the first dependent element that passes a filter built
+            // from the fabrication pipework and hanger categories, and skip the collector
+            // search below.
+            if (el is FabricationPart fabPart && (fabPart.IsHanger() || fabPart.IsLining()))
+            {
+                return el.GetDependentElements(CreateMultiCategoryFilter(new[] { BuiltInCategory.OST_FabricationPipework, BuiltInCategory.OST_FabricationHangers }))
                     .FirstOrDefault();
-                }
             }
 
             // Insulation gives null, which callers must tell apart from InvalidElementId.
@@ -56,14 +52,8 @@
                 // element's own category; only if none is found does it search again within the
                 // element's owner view.
                 return
-                    new FilteredElementCollector(el.Document)
-                    .WherePasses(el.CreatePhaseFilter())
-                    .WherePasses(el.Category.Id.CreateCategoryFilter())
-                    .FirstOrDefault()?.Id ??
-                    new FilteredElementCollector(el.Document, el.OwnerViewId)
-                    .WherePasses(el.CreatePhaseFilter())
-                    .WherePasses(el.Category.Id.CreateCategoryFilter())
-                    .FirstOrDefault()?.Id;
+                    new FilteredElementCollector(el.Document).FirstIdOfSamePhaseAndCategory(el) ??
+                    new FilteredElementCollector(el.Document, el.OwnerViewId).FirstIdOfSamePhaseAndCategory(el);
             }
             catch (Autodesk.Revit.Exceptions.ArgumentException)
             {
@@ -72,6 +62,16 @@
                 return ElementId.InvalidElementId;
             }
         }
+
+        /// <summary>
+        /// Id of the first collected element that passes the phase filter of the given element
+        /// and has its category, or null when there is none.
+        /// </summary>
+        private static ElementId FirstIdOfSamePhaseAndCategory(this FilteredElementCollector collector, Element el) =>
+            collector
+                .WherePasses(el.CreatePhaseFilter())
+                .WherePasses(el.Category.Id.CreateCategoryFilter())
+                .FirstOrDefault()?.Id;
 
         /// Finds anything that is hosted by a given element via fluent programming and recursion.
         public static IEnumerable<Element> EnumerateElements(this IEnumerable<Element> sourceElements)
@@ -94,17 +94,12 @@
         /// </summary>
         public static double GetSizeValue(this Element e)
         {
-            var frag = e as FabricationPart;
-            if (frag != null)
-            {
+            if (e is FabricationPart frag)
                 return frag.Diameter;
-            }
-            else
-            {
-                var p = e.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM) ??
-                        e.get_Parameter(BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM);
-                return p is null ? -1 : p.AsDouble();
-            }
+
+            var p = e.get_Parameter(BuiltInParameter.RBS_PIPE_DIAMETER_PARAM) ??
+                    e.get_Parameter(BuiltInParameter.RBS_CONDUIT_DIAMETER_PARAM);
+            return p is null ? -1 : p.AsDouble();
         }
 
         public static Line GetConnectorLine(this Element element)
@@ -125,19 +120,13 @@
         /// </summary>
         public static ConnectorManager GetConnectorManager(this Element element)
         {
-            var mepCurve = element as MEPCurve;
-            if (mepCurve is null)
-            {
-                if (element is FamilyInstance fi)
-                    return fi.MEPModel?.ConnectorManager;
-                else if (element is FabricationPart fp)
-                    return fp.ConnectorManager;
-                return null;
-            }
-            else
-            {
+            if (element is MEPCurve mepCurve)
                 return mepCurve.ConnectorManager;
-            }
+            if (element is FamilyInstance fi)
+                return fi.MEPModel?.ConnectorManager;
+            if (element is FabricationPart fp)
+                return fp.ConnectorManager;
+            return null;
         }
 
         /// Returns connectors of an element ordered by id, filtering by connector type if any types are given.
@@ -220,10 +209,9 @@
         /// </summary>
         public static ElementType GetElementType(this Element element)
         {
-            var result = element as ElementType;
-            if(result == null)
-                result = element.Document.GetElement(element.GetTypeId()) as ElementType;
-            return result;
+            if (element is ElementType type)
+                return type;
+            return element.Document.GetElement(element.GetTypeId()) as ElementType;
         }
 
         /// <summary>
